Colony growth always probes 6 units from a particle, so a clone prefab that is much smaller or larger leaves gaps or crowds its neighbours. Let designers set that distance per component in the Inspector, with existing scenes keeping today's layout.

For an untested particle, while nbTotal is below 10000, the tick builds four offsets by passing Vector3.forward, back, left and right, each multiplied by a literal 6f, through TransformDirection. That literal decides how far away growth is attempted, yet it is repeated four times and can only be changed in code. The right distance depends on the size of the prefab being cloned, which is a scene choice, much like the tick interval that speedGeneration already exposes.

I want one public instance field, probeDistance, next to speedGeneration, and all four directions to use it. A static field would not appear in the Inspector, and deriving the distance from the prefab's bounds would guess at a spacing that designers may want looser or tighter. One value for all four directions also keeps the probes symmetrical. TransformDirection ignores scale, so the value stays in world units whatever the particle's scale.

Take a particle at the origin with no rotation. Today the forward offset is (0, 0, 6) and the right offset is (6, 0, 0), whatever the prefab. With probeDistance at its default of 6 they are the same; at 2.5 they become (0, 0, 2.5) and (2.5, 0, 0). If the particle is turned 90 degrees about the vertical axis, the forward offset at 2.5 becomes (2.5, 0, 0), so rotation is still respected.

The default of 6f should also cover components saved before the field exists, since Unity keeps the initializer when no value is stored. Zero puts every probe on the particle itself and a negative value merely swaps opposite sides, so neither is useful, but I see no need to reject them. Smaller distances cover less ground before the 10000 limit is met, which is worth knowing when tuning. The comment that states 6 units has to follow the field. A test should pin the four offsets at the default and at one other value, including a rotated particle.

@@ -23,6 +23,13 @@
     /// not reschedule the timer.
     /// </summary>
     public float speedGeneration = 0.1f;
+
+    /// <summary>
+    /// Distance in world units from a particle to each of its four probes. Match it to the size of
+    /// the prefab: too large leaves gaps, too small crowds the clones. It is read each time a
+    /// particle is probed, so a change applies from the next probe on.
+    /// </summary>
+    public float probeDistance = 6f;
 
 
 
@@ -76,11 +83,11 @@
                 {
                     
                     // TransformDirection applies the particle's rotation but not its scale, so
-                    // each probe sits 6 units away along the particle's own axes.
-                    Vector3 forwardDir = currentParticule.transform.TransformDirection(Vector3.forward*6f);
-                    Vector3 backDir = currentParticule.transform.TransformDirection(Vector3.back*6f);
-                    Vector3 leftDir = currentParticule.transform.TransformDirection(Vector3.left*6f);
-                    Vector3 rightDir = currentParticule.transform.TransformDirection(Vector3.right*6f);
+                    // each probe sits probeDistance units away along the particle's own axes.
+                    Vector3 forwardDir = currentParticule.transform.TransformDirection(Vector3.forward*probeDistance);
+                    Vector3 backDir = currentParticule.transform.TransformDirection(Vector3.back*probeDistance);
+                    Vector3 leftDir = currentParticule.transform.TransformDirection(Vector3.left*probeDistance);
+                    Vector3 rightDir = currentParticule.transform.TransformDirection(Vector3.right*probeDistance);
                     Vector3 offsetRay = new Vector3(0, offsetRayTest, 0) ;
                     RaycastHit hit;
                     // The spawn point below, origin plus down times hit.distance, is exactly where
